When text extraction fails, the message built by the two-argument constructor of SubStringNotFoundException quotes the entire data string. The data string can be a whole iTunes library document, so one failed search can yield a message of many thousands of characters. Its line breaks and tabs also spread it over many lines in logs and test output. Only the start of a long data string should be quoted, with its full length noted. The quoted part should stay on one line. The full data string must still be available on the exception. Callers should also be able to read the quoted part and learn whether it was cut.

The two-argument constructor is the only one that writes its own message. It formats "Substring '{0}' not found in data string '{1}'." with the sub-string and the data string, and stores the result in the private message field. The Message override returns that field. The library throws this exception when a start or end tag cannot be found in the text it is given, passing the tag and the whole text it searched. That text is probably often a large slice of a library file, or the whole file. The message then carries a full copy of it, and anything that logs or displays Message has to deal with it.

The size is not the only issue. XML from these files is indented with tabs and broken into lines. Quoted as it is, it makes the message span as many lines as the data. The closing quote and full stop of the format end up far from the opening words, and in a test runner or log viewer it is hard to see where the message ends.

There is a quieter issue in the same constructor. It has no base call, so Exception is built without a message. The base message field stays null, while the field in this class holds the text. The field comment says this openly: the two-argument constructor sets only the backing field. The base serialization therefore writes a null "Message" entry next to the class's own "message" entry. Anything that reads the base message would see the default "Exception of type ... was thrown" text. The other two constructors pass their message to the base, so this one is the odd one out.

I want a message of bounded size. A data string of at most 200 characters is quoted as before. A longer one is cut to its first 200 characters and followed by "..." and its total length, as in "Substring '</a>' not found in data string '<?xml ...' (10000 characters in total).". The DataString property keeps the full, untouched string, so no information is lost for a caller who really wants it. The limit lives in one private constant, MaxQuotedDataStringLength. Its doc comment, the code that uses it and three other comments are the only places that refer to it.

I chose to quote the head of the data string rather than the tail or the middle. When a tag is missing, the start of the searched text usually shows what kind of fragment was being read. The total length tells the reader how much more there was. Keeping head and tail would make the format longer and harder to read for a small gain. A public static setting for the limit would bring mutable global state into an exception type. It would also make messages depend on whoever set it last, so I keep a constant.

Inside the quoted part, carriage returns, line feeds and tabs become the two-character sequences \r, \n and \t, so the message stays on one line. Other characters pass through unchanged. I cut first and escape second. The 200-character limit therefore counts characters of the data string, and the quoted text can be somewhat longer once escapes are written. I think that is the right measure, because it is the data string's length that the note "characters in total" refers to. One edge case is a cut that falls between the two halves of a surrogate pair. If the data string is longer than the limit and the last character kept is a high surrogate, I keep one character fewer, so the excerpt never ends in half a character.

A null data string has to behave as it does now. Today string.Format turns a null argument into an empty string, giving "... in data string ''.". The helper that makes the excerpt returns null for null input. The formatting then yields exactly the same text, and the truncation branch is skipped because it checks for null before reading Length. A null sub-string also formats as empty, as before. The sub-string is not shortened or escaped, because it is a tag that the library itself supplies.

Two examples make the change concrete. With sub-string "<a>" and data string "data" the message is "Substring '<a>' not found in data string 'data'." both now and after the change, because the string is short and has no line breaks. With sub-string "</a>" and a data string of 10,000 characters that starts "<dict>\n\t<key>", the present message contains all 10,000 characters across many lines. The new message quotes the first 200 characters on one line, starting "<dict>\n\t<key>" in escaped form, followed by "...' (10000 characters in total).". A short data string with a line break, such as "x\ny", now appears as 'x\ny' with a literal backslash-n instead of an actual break. That is a visible change, but it is what the task asks for.

The message text is built in a private static BuildMessage method. The two-argument constructor passes its result to the base constructor and also stores it in the field. Calling it twice is cheap because the work is bounded by the limit, and it spares me reading base.Message, which is easy to confuse with the override. After this the base message and the class's own message agree, and the field comment has to change. It no longer says that only the backing field is set, but that the same text also goes to the base class. The comment in the constructor that shows the "</integer>" example still holds. I extend it to mention that longer data strings are quoted in part.

For callers who build their own reports, I add two computed read-only properties. DataStringExcerpt returns the escaped head exactly as it appears in a generated message, and IsDataStringTruncated says whether DataString is longer than the limit. Both are derived from DataString and are not written to the serialization info. So GetObjectData and the deserialization constructor keep exactly the entries "message", "SubString" and "DataString" they use now. Saved exceptions still load, and no new name is required that an older stream would lack. The string helper uses StringBuilder, so System.Text joins the imports. The class summary and the DataString summary gain a sentence each saying that the message may quote only part of the data string while the property holds all of it.

Nothing changes in the three- and four-argument constructors. A caller-supplied message is the caller's business, and those constructors already pass it to the base. The Message getter still returns the field, so a null message passed there still gives null. The throws in the extraction code still pass a tag and a string and compile unchanged. The round trip through a binary formatter with "<a>" and "data" still gives back the same message, sub-string and data string.

Tests should pin down several cases. The short case should keep its exact text. A data string of exactly 200 characters is quoted whole with no "..." and IsDataStringTruncated false. One of 201 characters is cut to 200 with the total length shown and the flag true. Line feeds, carriage returns and tabs appear as escapes in both Message and the excerpt. A null data string gives "data string ''" and a null excerpt. A high surrogate at position 199 of a longer string is dropped from the excerpt. DataString after deserialization still equals the full original. A test could also check that, for the two-argument constructor, the serialized base "Message" entry now holds the same text as Message.

@@ -1,18 +1,27 @@
 using System;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace iTunesXmlLibrary
 {
 	/// <summary>
 	/// An exception thrown when a method attempts to extract a string from a string, but the sub-string is not contained in the string. 
+	/// A generated message quotes only the start of a long data string; DataString always holds the whole of it.
 	/// </summary>
 	[Serializable]
 	public class SubStringNotFoundException : Exception, ISerializable
 	{
 		/// <summary>
+		/// The largest number of characters of the data string that a generated message quotes.
+		/// A longer data string is cut at this length and followed by its full length.
+		/// </summary>
+		const int MaxQuotedDataStringLength = 200;
+
+		/// <summary>
 		/// Backing field for Message, kept apart from the base message so it can be written under
-		/// its own "message" entry. The two-argument constructor sets only this field.
+		/// its own "message" entry. The two-argument constructor passes the same generated text to
+		/// the base class as well.
 		/// </summary>
 		string message;
 		/// <summary>
@@ -34,9 +43,35 @@
 		public string SubString { get; set; }
 
 		/// <summary>
-		/// Gets the data string where the sub-string was not found.
+		/// Gets the data string where the sub-string was not found. This is always the whole string,
+		/// even when a generated message quotes only part of it.
 		/// </summary>
 		public string DataString { get; set; }
+
+		/// <summary>
+		/// Gets the part of the data string that a generated message quotes: its first 200 characters
+		/// at most, with carriage returns, line feeds and tabs written as \r, \n and \t.
+		/// Returns null when DataString is null. Not serialized; it is worked out from DataString.
+		/// </summary>
+		public string DataStringExcerpt
+		{
+			get
+			{
+				return GetExcerpt(this.DataString);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the data string is longer than the part that a generated
+		/// message quotes.
+		/// </summary>
+		public bool IsDataStringTruncated
+		{
+			get
+			{
+				return this.DataString != null && this.DataString.Length > MaxQuotedDataStringLength;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the SubStringNotFoundException class using substring and data string.
@@ -44,10 +79,12 @@
 		/// <param name="subString">The sub-string that was not contained in the data string.</param>
 		/// <param name="dataString">The data string that was expected to contain the sub-string.</param>
 		public SubStringNotFoundException(string subString, string dataString)
+			: base(BuildMessage(subString, dataString))
 		{
 			// For subString "</integer>" and dataString "<integer>12" this gives: Substring
-			// '</integer>' not found in data string '<integer>12'.
-			this.message = string.Format("Substring '{0}' not found in data string '{1}'.", subString, dataString);
+			// '</integer>' not found in data string '<integer>12'. A data string longer than
+			// MaxQuotedDataStringLength is quoted only in part; see BuildMessage.
+			this.message = BuildMessage(subString, dataString);
 			this.SubString = subString;
 			this.DataString = dataString;
 		}
@@ -118,5 +155,60 @@
             info.AddValue("SubString", this.SubString);
             info.AddValue("DataString", this.DataString);
         }
+
+		/// <summary>
+		/// Builds the message used by the two-argument constructor. A data string of up to
+		/// MaxQuotedDataStringLength characters is quoted whole; a longer one is quoted in part and
+		/// followed by its full length, so that a search over a whole library document does not copy
+		/// the document into the message.
+		/// </summary>
+		static string BuildMessage(string subString, string dataString)
+		{
+			string excerpt = GetExcerpt(dataString);
+			if (dataString != null && dataString.Length > MaxQuotedDataStringLength)
+			{
+				return string.Format("Substring '{0}' not found in data string '{1}...' ({2} characters in total).", subString, excerpt, dataString.Length);
+			}
+			return string.Format("Substring '{0}' not found in data string '{1}'.", subString, excerpt);
+		}
+
+		/// <summary>
+		/// Returns the first MaxQuotedDataStringLength characters of a data string, with carriage
+		/// returns, line feeds and tabs written as \r, \n and \t so the quoted text stays on one line.
+		/// A cut never splits a surrogate pair. Returns null for a null data string.
+		/// </summary>
+		static string GetExcerpt(string dataString)
+		{
+			if (dataString == null)
+			{
+				return null;
+			}
+			int length = Math.Min(dataString.Length, MaxQuotedDataStringLength);
+			if (length < dataString.Length && char.IsHighSurrogate(dataString[length - 1]))
+			{
+				length--;
+			}
+			StringBuilder excerpt = new StringBuilder(length);
+			for (int i = 0; i < length; i++)
+			{
+				char c = dataString[i];
+				switch (c)
+				{
+					case '\r':
+						excerpt.Append("\\r");
+						break;
+					case '\n':
+						excerpt.Append("\\n");
+						break;
+					case '\t':
+						excerpt.Append("\\t");
+						break;
+					default:
+						excerpt.Append(c);
+						break;
+				}
+			}
+			return excerpt.ToString();
+		}
 	}
 }
